The language mapping XML only matches an EPiServer language code exactly, so a site with en-GB, en-AU and en-NZ needs a separate entry for each, and any forgotten region is sent on unmapped. Administrators should be able to write one entry such as en-* that covers every region of a language. An exact entry must still win, and existing mappings must give the same results.

Get looks for the first mapping entry whose EPiServer value equals langString, and a code without such an entry goes to GetFallBack. As the header comment says, a code outside the fixed table that contains a hyphen comes back unchanged. A regional code that the administrator forgot to map therefore causes no error: it is passed on as it stands, even when every other region of that language is mapped to one ClayTablet code. The send job runs each item of project.TargetLanguages through Get, so a project with many regional targets depends on the mapping being complete.

I want the wider rule to be something the administrator writes into the XML. Letting an entry for en cover en-GB automatically would need no new notation, but it would change what sites with such an entry send today. An EPiServer value ending in "-*" is not a real language code, so giving it a meaning should leave existing mappings alone. The XML structure also stays the same, because the pattern is just another string in the EPiServer value.

The exact lookup stays first, and the pattern lookup runs only when it finds nothing. Joining both conditions in one FirstOrDefault would be shorter, but then an en-* entry placed above an en-GB entry would hide it. With two lookups, the position of an exact entry relative to a pattern does not matter. Among several patterns that fit, the first in the list wins, which is the rule exact entries already follow. Someone who has both zh-Hans-* and zh-* must therefore put the narrower one first.

Take a mapping with en-* mapped to en-US and en-GB mapped to en-GB. For en-AU, the present comparison finds no entry and the fallback returns en-AU; with the pattern lookup the result is en-US. For en-GB the result is en-GB both before and after, whichever entry comes first. The prefix I compare keeps the hyphen, so en-* becomes "en-". Plain en does not match it and still goes to the fixed table, and a longer language code that merely begins with the same letters is not caught either. A bare * does not end in "-*", so it is not a pattern. The comparison is ordinal, to agree with the case-sensitive Equals beside it.

A null Language list still gives null from both lookups and leads to the fallback. An entry with a null EPiServer value already fails in the exact lookup if it is reached, so the pattern lookup never sees one. The header comment and the comment above the lookup both describe equality as the only way to match, so both need updating. Tests should pin down en-AU through the pattern, en-GB with the exact entry placed after the pattern, plain en not being covered, and a regional code of an unmapped language still coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps an EPiServer language code to the code ClayTablet expects. Get first looks the code up in
  * an optional mapping XML deserialized into Languages and takes the ClayTablet value of the first
- * entry whose EPiServer value equals it. When there is no XML, no match or a null ClayTablet
+ * entry whose EPiServer value equals it, or else of the first entry whose EPiServer value is a
+ * pattern such as en-* that covers the code. When there is no XML, no match or a null ClayTablet
  * value, it falls back to a fixed table of two-letter codes. A code outside that table is returned
  * unchanged when it contains a hyphen, such as en-US, and otherwise causes an exception.
  */
@@ -33,8 +34,11 @@
             {
                 var xml = DeserializeLanguageXml(languageMappingXml);
                 // string.Equals is ordinal and case-sensitive, so "EN" does not match an entry for
-                // "en". A null Language list yields null here and leads to the fallback.
-                var lang = xml.Language?.FirstOrDefault(x => x.EPiServer.Equals(langString));
+                // "en". Patterns are tried only after every exact entry, so an entry for "en-GB"
+                // wins over "en-*" wherever it stands in the list. A null Language list yields null
+                // here and leads to the fallback.
+                var lang = xml.Language?.FirstOrDefault(x => x.EPiServer.Equals(langString))
+                    ?? xml.Language?.FirstOrDefault(x => MatchesRegionPattern(x.EPiServer, langString));
 
                 if (lang == null)
                 {
@@ -51,6 +55,25 @@
             }
 
             return GetFallBack(langString);
+        }
+
+        /// <summary>
+        /// True when the pattern ends with "-*" and the language code starts with everything before
+        /// the asterisk. "en-*" covers en-GB and en-AU, but not plain en. Any other pattern,
+        /// including a single asterisk, covers nothing.
+        /// </summary>
+        private static bool MatchesRegionPattern(string pattern, string langString)
+        {
+            if (!pattern.EndsWith("-*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the asterisk is cut off. The hyphen stays, so that the language part must match
+            // as a whole.
+            var prefix = pattern.Substring(0, pattern.Length - 1);
+
+            return langString.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         private static string GetFallBack(string langString)
